An extra definition carries a list of allowed values and separate required flags for CRS and the web, but nothing on it says whether a chosen value fits them. A value outside the list, or a blank where one is required, can be stored without notice. We want to ask a definition whether a value is acceptable for CRS or web entry, learn whether it is missing or not in the list, and store it only if acceptable. Case and surrounding blanks should not matter for list matches, and the list's spelling should be stored. Existing setters and constructors must behave as today.

The definition already holds everything needed to judge a value. ListValues says what may be chosen, while Required, IsCRSRequired and IsWebRequired say when a choice must be made. Yet all of these are plain auto-properties, and so is Value. Assigning Value consults none of the others, so the rules are stored beside the value and never applied to it.

The constructor shows the same gap. It copies listValues and supportsScholarship and then sets Value to DefaultValue, without looking at whether that default appears in the list. A definition built with the list "Small" and "Large" and the default "Medium" therefore starts life holding a value its own list does not offer, and nothing on the object reveals it.

Any code that wants to be careful has to combine these properties itself, and each place can combine them differently. One may forget a channel flag, another may compare list entries by case. The definition is the right home for the rule because it owns all the inputs, so I want one answer there that every caller can share.

The tempting route is to put the check in the setter of Value. I reject it for two reasons. Callers that assign today would start to see refusals or exceptions, and an object initialiser may set Value before ListValues, so the result would depend on assignment order. The setter also has no idea whether the entry comes from CRS or from the web, and the required rule needs to know that.

There is a storage reason as well. The class is marked Serializable, and a dictionary of these definitions is read back from a decompressed result in one accessor. Turning Value into a property with a hand-written backing field would rename the field that binary serialization records. I therefore leave every existing property as it is and add only methods and nested enums, which bring no instance state. I choose methods over new read-only properties too, since some serializers write out public getters.

The channel is an enum with two members that mirror the two existing flags, CRS and Web. A boolean argument would work, but a call ending in a bare true says little to a reader. The required rule is then that Required applies everywhere and the flag for the chosen channel adds to it. I am inferring that combination from the names, since one flag has no channel and the other two do; it is probably what the flags mean, and it is worth confirming with whoever configures extras.

The result is an enum as well, because a caller has to tell the user different things in the two failure cases. A missing value calls for "please choose", while a value outside the list calls for a correction. A plain boolean would force the caller to work out the reason again, which brings back the scattered logic this is meant to remove.

List matching happens in two steps. It first looks for an entry that is exactly equal, then for one that matches once surrounding blanks are trimmed and case is ignored. The order matters when a list contains both "a" and "A": an exact "A" must resolve to "A" and not to whichever comes first. The tolerant step uses ordinal comparison, so the answer does not change with the culture of the server. Null entries in the list are skipped in that step instead of breaking the trim.

When a value is accepted through the new route, what gets stored is the list's own spelling. Take a definition whose list is "Small" and "Large" and whose Value is "Small". Today, assigning "large " stores exactly "large ", which then fails any plain equality test against the list. Going through the new method, the same input is accepted and Value becomes "Large". Assigning "Medium" today simply replaces "Small"; through the new method it is reported as not in the list and Value stays "Small".

Blank input is handled before the list is looked at. With Required false, IsCRSRequired false and IsWebRequired true, an empty string is reported as missing for Web and accepted for CRS. A required extra whose list happens to contain an empty entry still reports a blank as missing, because choosing nothing does not satisfy a requirement. An optional extra accepts a blank even when the list has no blank entry; otherwise an optional choice could never be left open.

A null or empty list means there is nothing to restrict, so any non-blank text is accepted and stored as it was typed, with its blanks intact. That agrees with an accessor elsewhere in the program, which only walks ListValues when it is not null and has at least one entry. I do not key this on ExtraType, because the presence of entries is a more direct sign than the input type.

IsWebViewable raises a question I answer deliberately. A required extra that is hidden from the web cannot be filled in by a web visitor, so one could argue it should never be reported as missing there. But such an extra may carry a default that has to be present, and quietly dropping the requirement would hide a configuration mistake. The check therefore ignores visibility, and the comment on that property says so, leaving the choice of which extras to check to the caller.

The comments need to keep pace. The constructor should say that the default is taken unchecked, the second constructor that it leaves the channel flags unset, and Value that plain assignment applies no rule. Clone stays a MemberwiseClone: each copy has its own Value, so selecting on one copy does not alter the other, while both continue to match against the same list object. That is worth stating, since choosing a value on a copy is a natural way to use this.

Tests should pin each outcome for both channels, with Required alone and with each channel flag alone. They should cover exact, differently cased and padded matches, a list holding entries that differ only in case, a null entry, and both null and empty lists. One test should confirm that a refused value leaves Value as it was, and another that the constructor and the plain setter still store whatever they are given, including a default outside the list.

@@ -2,7 +2,8 @@
  * Describes one configurable extra that can be added to a cart: its pricing, input type, allowed
  * list values, and display and billing flags. Identity rests on ExtraId alone, so equality and
  * hashing make lists and dictionaries treat definitions with the same id as one item. Sorting uses
- * display order, then name, then id. Copies made by Clone are shallow.
+ * display order, then name, then id. Copies made by Clone are shallow. CheckValue and SelectValue
+ * test a chosen value against the list and the required flags; constructors and setters do not.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,28 @@
     [Serializable]
     public class ExtraDefinition : ICloneable, IComparable
     {
+        /// <summary>
+        /// Where a value is being entered. Each channel has its own required flag.
+        /// </summary>
+        public enum EntryChannel
+        {
+            CRS,
+            Web
+        }
+
+        /// <summary>
+        /// The outcome of checking a value against a definition.
+        /// </summary>
+        public enum ValueStatus
+        {
+            /// <summary>The value can be used.</summary>
+            Accepted,
+            /// <summary>The value is blank although the channel requires one.</summary>
+            Missing,
+            /// <summary>There are list values and the value matches none of them.</summary>
+            NotInList
+        }
+
         public ExtraDefinition() { }
 
         public ExtraDefinition(int extraId, string name, RateTypes rateType, decimal defaultPrice, ExtraTypes extraType, string defaultValue, List<string> listValues, bool isWebViewable,
@@ -30,7 +53,8 @@
             ListValues = listValues;
             IsWebViewable = isWebViewable;
             SupportsScholarships = supportsScholarship;
-            // A new definition starts with its current Value set to the default.
+            // A new definition starts with its current Value set to the default. The default is
+            // not checked against ListValues here; CheckValue can be used for that.
             Value = DefaultValue;
         }
 
@@ -40,7 +64,8 @@
             Price = price;
             
             // A null required leaves Required at its default of false. Price is stored as given,
-            // including null.
+            // including null. IsCRSRequired and IsWebRequired are not set here, so IsRequiredFor
+            // rests on Required alone until they are.
             if(required != null)
             {
                 Required = required.Value; 
@@ -52,11 +77,25 @@
         public bool Required { get; set; }
         public bool IsCRSRequired { get; set; }
         public bool IsWebRequired { get; set; }
+        /// <summary>
+        /// Required applies to every channel; IsCRSRequired and IsWebRequired each add the
+        /// requirement for their own channel only.
+        /// </summary>
+        public bool IsRequiredFor(EntryChannel channel)
+        {
+            return Required || (channel == EntryChannel.Web ? IsWebRequired : IsCRSRequired);
+        }
         public decimal DefaultPrice { get; set; }
         public decimal? Price { get; set; }
         public string DefaultValue { get; set; }
+        /// <summary>
+        /// The current value. Setting it directly checks nothing; SelectValue applies the rules.
+        /// </summary>
         public string Value { get; set; }
         public string QuickHoldDefaultValue { get; set; }
+        /// <summary>
+        /// The values that may be chosen. Null or empty means that any text is allowed.
+        /// </summary>
         public List<string> ListValues { get; set; }
         public bool IsRegistrationExtra { get; set; }
         public string Name { get; set; }
@@ -74,6 +113,10 @@
         public string ModifierDescription { get; set; }
         public string ModifierFeeSuffix { get; set; }
         
+        /// <summary>
+        /// Not considered by CheckValue: a required extra that is hidden from the web is still
+        /// reported as missing there, so callers decide which extras to check.
+        /// </summary>
         public bool IsWebViewable{get;set;}
         public bool SupportsScholarships { get; set; }
         public bool IsPriceUsageClassificationBased { get; set; }
@@ -86,6 +129,51 @@
         public bool IncludeNightly { get; set; }
         public bool PartOfDeposit { get; set; }
         public bool IsAdditionalDock { get; set; }
+
+        /// <summary>
+        /// Returns the entry of ListValues that matches the value, or null when there is none. An
+        /// exact match wins; otherwise case and surrounding blanks are ignored.
+        /// </summary>
+        public string FindListValue(string value)
+        {
+            if (ListValues == null || value == null) return null;
+
+            string trimmed = value.Trim();
+            return ListValues.FirstOrDefault(v => v == value)
+                ?? ListValues.FirstOrDefault(v => v != null && string.Equals(v.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the value can be used on the channel, without storing it. A blank value
+        /// is accepted unless the channel requires one, whatever the list holds.
+        /// </summary>
+        public ValueStatus CheckValue(string value, EntryChannel channel)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return IsRequiredFor(channel) ? ValueStatus.Missing : ValueStatus.Accepted;
+            }
+            if (ListValues != null && ListValues.Count > 0 && FindListValue(value) == null)
+            {
+                return ValueStatus.NotInList;
+            }
+            return ValueStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Checks the value and stores it in Value only when it is accepted.
+        /// </summary>
+        public ValueStatus SelectValue(string value, EntryChannel channel)
+        {
+            ValueStatus status = CheckValue(value, channel);
+            if (status == ValueStatus.Accepted)
+            {
+                // Store the list's own spelling so that Value equals one of its entries.
+                Value = FindListValue(value) ?? value;
+            }
+            return status;
+        }
+
         /// <summary>
         /// Only ExtraId is compared, so two definitions with id 5 but different prices or names are
         /// equal. GetHashCode below uses the same key so the two stay consistent.
@@ -107,7 +195,8 @@
         public object Clone()
         {
             // Shallow copy: the ListValues list is shared with the original, so adding to one
-            // copy's list also changes the other's.
+            // copy's list also changes the other's. Value is separate, so SelectValue on one copy
+            // leaves the other's Value alone.
             return this.MemberwiseClone();
         }
 
